The history view is harder to read than its small job warrants. The cell-copy handler mixes the check for the focused cell, the trimming of its text and the cancelling of other cells in nested branches. The translation pass looks up each stored header twice and writes a column's header twice where one write would do. The view model type is spelled with its full namespace inline. Simplify these parts so that each rule is stated once and is easy to check. What gets copied, and the headers that result from translation, must stay exactly as they are.

The copy handler is where most of the weight sits. It answers three questions in one nested block: whether the cell being copied is the focused one, what text that cell should contribute, and whether the grid should be told to cancel. All three are simple on their own, but the reader has to hold them together, because e.Cancel is set in both branches and the text is built through a temporary that starts as an empty string and may be overwritten inside a third level of nesting.

The same block also reads CurrentCell through a parenthesised (gridView) every time, once in the guard and twice in the comparison. The parentheses look like what is left of a cast. They do nothing now, since gridView is already typed as RadGridView by the as expression above, so they only suggest a subtlety that is not there.

I want the handler to say what it does in order: work out whether this is the current cell, cancel if it is not, and otherwise remember the text. The comparison goes into IsCurrentCell and the null handling with the trim goes into GetTrimmedText. The handler then sets e.Cancel in a single place, as the negation of the match, so the two outcomes cannot drift apart.

I considered only flattening the branches with an early return after cancelling. That removes one level, but it leaves two assignments to e.Cancel and keeps the temporary for the text. I also considered reading e.Cancel back to decide whether to store the text. A local isCurrentCell is clearer, because the decision is about the cell and not about the state of the event arguments.

IsCurrentCell takes the grid and the clipboard event arguments, not two cell objects. The two sides of the comparison are different shapes: one offers Column and DataContext, the other Column and Item. Passing what the handler already has avoids naming more grid types than necessary. The helper relies on CurrentCell being non-null, which the guard in the handler establishes before the call, so I leave that guard with the same conditions and the same early return.

Some values make the equivalence concrete. If the focused cell holds "  12345 ", the present branch sets Cancel to false, trims, and leaves "12345" in copyValue; the new lines compute isCurrentCell as true, set Cancel to false and store "12345" as well. If the focused cell's value is null, both versions store "". For a neighbouring cell in the same row the column differs, so both versions set Cancel to true and leave copyValue alone. That last point matters: a later non-matching cell must not wipe the text already kept from the focused one.

The translation loop has a different kind of awkwardness. It asks columnsTexts whether it contains the UniqueName, then indexes it again to fetch the text, then stores that text in column.Header merely so that the next statement can read it back and pass it to GetTranslation. The header property is being used as a temporary variable. Choosing the source text first with TryGetValue needs one lookup, and the header is then written once with its final value.

Suppose the map holds "Mobile number" under the UniqueName "Number" and the column currently shows "Telefon". Today the header first becomes "Mobile number" and is then replaced by whatever GetTranslation returns for it. With the new lines GetTranslation still receives "Mobile number", and only its result reaches the header. For a column without an entry, the current header is passed in both cases. An entry stored as null also behaves alike, because TryGetValue reports the key as present and the null goes through just as it does now.

Two details need care here. The header is probably typed as object, so the conditional expression should yield object too, and GetTranslation is then called with the same static type as before. The one thing that disappears is the intermediate header value, which an observer of header changes could in principle have seen, or which would have stayed behind if the translation threw. I regard neither as something to preserve, since the stored text is only the input to translation. I declare the out variable on its own line, which does not depend on a recent language version.

The remaining pieces are small and follow from the same aim. A using for the view model namespace lets the DataContext handler name MobileNumberOtherHistoryViewModel directly, and the null check and the TranslateView assignment stay put. The columnsTexts field gets a short summary, because its meaning can at present only be learned from a comment inside the loop. The comments about matching cells move to the helper that does the matching, while the handler keeps the sentence about why a range yields a single cell.

A test should pin down the observable results, not the helpers. For copying, that means a range around the focused cell where only that cell stays uncancelled, a value with surrounding spaces, and a null value. For translation, it means one column with a stored header and one without, checking the text that each ends up with, and a second pass to confirm that the stored header is again the source. Both handlers keep their names and signatures, which matters because the markup probably binds the copy handler by name.

@@ -7,6 +7,7 @@
  */
 using System.Collections.Generic;
 using System.Windows;
+using MobileNumberOthersWPF.ViewModels.Dialogs;
 using Telerik.Windows;
 using Telerik.Windows.Controls;
 using Telerik.Windows.Controls.GridView;
@@ -26,6 +27,11 @@
         /// clipboard and resets it.
         /// </summary>
         private string copyValue = "";
+
+        /// <summary>
+        /// Header texts by column UniqueName. A text found here is translated in place of the
+        /// column's current header.
+        /// </summary>
         private Dictionary<string, string> columnsTexts = new Dictionary<string, string>();
 
         public MobileNumberOtherHistoryView()
@@ -39,7 +45,7 @@
 
         private void HistoryGrid_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            var viewmodel = DataContext as MobileNumberOthersWPF.ViewModels.Dialogs.MobileNumberOtherHistoryViewModel;
+            var viewmodel = DataContext as MobileNumberOtherHistoryViewModel;
             if (viewmodel != null)
             {
                 viewmodel.TranslateView = this;
@@ -49,26 +55,18 @@
         private void CopyingCellClipboardContent(object sender, GridViewCellClipboardEventArgs e)
         {
             var gridView = sender as RadGridView;
-            if (gridView == null || (gridView).CurrentCell == null)
+            if (gridView == null || gridView.CurrentCell == null)
             {
                 return;
             }
 
-            // A cell matches only when both its column and its row item equal the current cell's,
-            // and every other cell is cancelled, so copying a range yields just the focused cell.
-            if ((gridView).CurrentCell.Column == e.Cell.Column && (gridView).CurrentCell.DataContext == e.Cell.Item)
+            // Every cell but the current one is cancelled, so copying a range yields just the
+            // focused cell.
+            var isCurrentCell = IsCurrentCell(gridView, e);
+            e.Cancel = !isCurrentCell;
+            if (isCurrentCell)
             {
-                e.Cancel = false;
-                var value = "";
-                if (e.Value != null)
-                {
-                    value = e.Value.ToString().Trim();
-                }
-                copyValue = value;
-            }
-            else
-            {
-                e.Cancel = true;
+                copyValue = GetTrimmedText(e.Value);
             }
         }
 
@@ -78,20 +76,30 @@
             copyValue = "";
         }
 
+        // A cell matches only when both its column and its row item equal the current cell's.
+        // The grid must have a current cell.
+        private static bool IsCurrentCell(RadGridView gridView, GridViewCellClipboardEventArgs e)
+        {
+            var currentCell = gridView.CurrentCell;
+            return currentCell.Column == e.Cell.Column && currentCell.DataContext == e.Cell.Item;
+        }
+
+        private static string GetTrimmedText(object value)
+        {
+            return value == null ? "" : value.ToString().Trim();
+        }
+
         public void TranslateNow()
         {
             mainGrid.Translate();
 
             foreach (var column in historyGrid.Columns)
             {
-                // When the map has a header for the column's UniqueName, that header replaces the
-                // current one before translation, so GetTranslation receives the stored text.
-                if (columnsTexts.ContainsKey(column.UniqueName))
-                {
-                    column.Header = columnsTexts[column.UniqueName];
-                }
-                
-                column.Header = Translation.GetTranslation(column.Header);
+                // When the map has a header for the column's UniqueName, GetTranslation receives
+                // that stored text instead of the current header.
+                string storedHeader;
+                var source = columnsTexts.TryGetValue(column.UniqueName, out storedHeader) ? storedHeader : column.Header;
+                column.Header = Translation.GetTranslation(source);
 
             }
         }
